A saved warehouse transfer line records how much was available and how much was moved, but it cannot say what the transfer leaves behind or whether it took more than there was. The available quantity also has no base-unit figure, although the moved quantity has one. Callers should be able to ask a line for these answers, in its own unit and in base units, without the saved data gaining anything.

A line keeps AvailableQuantityUnit and TransferQuantityUnit side by side, both as plain decimals that start at zero. From the transferred quantity it derives TransferQuantityBase, and cost has CostBase and TotalCostBase. The available quantity gets no such treatment: nothing next to those members turns it into base units or compares it with what is moved. Anyone who wants the remainder has to subtract by hand, and for base units has to multiply by the factor as well, which is the arithmetic this class already does for the transferred quantity.

I want the line itself to answer four questions: the available quantity in base units, the remainder in the line's unit, the remainder in base units, and whether the line takes more than is available. The base remainder is the available base quantity minus TransferQuantityBase, so both sides pass through SafeFactor. If I multiplied by the raw Factor instead, the two base figures could disagree for a line whose factor is unusable.

The obvious shape here would be more expression-bodied properties like CostBase. I prefer methods, because the class describes a line as saved, and a serializer that writes public properties would probably start storing the new figures too. Methods stay out of that whichever serializer is used. The price is that a XAML binding cannot point at them directly; the transfer table window builds its rows from record.Lines, so a row can call them while it is being filled. The class summary should state this reason, otherwise someone may later turn them into properties for consistency.

Take 10 boxes available, 3 transferred and Factor 12. Today the line gives 36 for TransferQuantityBase and offers only the raw 10 for availability. With the new members it also gives 120 available in base units, 7 boxes remaining, 84 base units remaining, and false for the excess question. With 2 available and 3 transferred, the remainder is -1 box or -12 base units, and the answer becomes true.

I keep the negative remainder instead of clamping it to zero, since the size of the shortage is useful and a clamp would make it look like an exact fit. Taking exactly what is available is not an excess, so the comparison is strict. Two limits remain. Each line looks only at itself, so two lines for the same item do not reduce each other's remainder, and the comment should say so. The result also assumes that AvailableQuantityUnit holds the stock before the transfer; the name suggests it, but the code in the transfer window that fills the record still has to be checked. A line whose available quantity was never set stays at zero and will look short.

A test should pin down the box example in both units, the shortage with its negative values, the exact fit at 3 available and 3 transferred, and a Factor of 0, where the base remainder should still equal the available base quantity minus TransferQuantityBase. It is also worth serializing a line and confirming that none of the new figures appear in the output.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// One transferred line as saved. Quantity and cost are kept in the line's unit; the base
-    /// values and totals are derived from them through Factor.
+    /// values and totals are derived from them through Factor. What the transfer leaves of the
+    /// available quantity is offered by methods, not properties, so that it does not become
+    /// part of the saved line.
     /// </summary>
     public sealed class WarehouseTransferLineRecord
     {
@@ -30,6 +32,9 @@
         public string UnitCode { get; set; } = string.Empty;
         public string UnitName { get; set; } = string.Empty;
         public decimal Factor { get; set; } = 1m;
+        /// <summary>
+        /// Quantity available before this line is transferred, in the line's unit.
+        /// </summary>
         public decimal AvailableQuantityUnit { get; set; }
         public decimal TransferQuantityUnit { get; set; }
         public decimal CostUnit { get; set; }
@@ -46,5 +51,27 @@
         public decimal TransferQuantityBase => TransferQuantityUnit * SafeFactor;
         public decimal CostBase => CostUnit / SafeFactor;
         public decimal TotalCostBase => TransferQuantityBase * CostBase;
+
+        /// <summary>
+        /// Example: 10 available boxes with Factor 12 give 120 base units.
+        /// </summary>
+        public decimal GetAvailableQuantityBase() => AvailableQuantityUnit * SafeFactor;
+
+        /// <summary>
+        /// Quantity left in the line's unit after this line is transferred. It is negative when
+        /// the line takes more than is available. Other lines of the same item are not counted.
+        /// </summary>
+        public decimal GetRemainingQuantityUnit() => AvailableQuantityUnit - TransferQuantityUnit;
+
+        /// <summary>
+        /// The same remainder in base units.
+        /// Example: 10 available boxes with Factor 12, less 3 transferred, leave 84 base units.
+        /// </summary>
+        public decimal GetRemainingQuantityBase() => GetAvailableQuantityBase() - TransferQuantityBase;
+
+        /// <summary>
+        /// True when the line takes more than is available; taking exactly all of it is allowed.
+        /// </summary>
+        public bool ExceedsAvailableQuantity() => TransferQuantityUnit > AvailableQuantityUnit;
     }
 }
